Every button press in the wheel board tests searches the board's colliders by object name. It walks the array and compares strings until one matches, although the fixture itself lays out those four buttons in a fixed order, and other lines already read the wheel and rock by position. Pressing a button is the step every spin and every rock-paper-scissors round goes through, so it should cost no search. We want presses to reach their collider directly, with the same buttons tapped at the same spots and every existing check kept as it is.

The press path in these tests is TapButton. It takes an object name and runs Array.Find over _state.cols with a lambda that reads c.name and compares it with the wanted string. That lambda captures the name, so each press also creates a closure and a delegate before the walk starts, and each collider visited costs a name read that the engine probably has to answer with a string. All of this only recovers a position in an array that the fixture has just filled itself.

The cause is that the file addresses the same array in two ways. ThrowsShown reads _state.cols[1] for the rock, and the waits before a spin read _state.cols[0] for the wheel, while a press goes through names. Beating and LosingTo add to this: they already know exactly which of three buttons is wanted, but they hand back its name as text, and TapButton must then turn that text into a collider again.

I make the position the one way to address a button. Four integer constants name the places of the wheel, rock, paper and scissor, TapButton takes such a place and indexes cols, and Beating and LosingTo return a place instead of a name. A dictionary from name to collider would also avoid the walk, but it would keep the string hashing and add a second structure to fill for each board, when the array is already a direct lookup. An enum would read well too, but every index into cols would then need a cast, so plain constants fit better here.

Take a winning round where randomSelected is "rock". Today Beating gives "Paper", the search reads the names of the wheel, the rock and the paper, and the tap lands at (199.5, -3, 0). With positions, Beating gives 2 and cols[2] is that same paper collider, so the tap lands at the same point with no names read. For a losing round against "rock", LosingTo gives "Scissor" today and the search visits all four colliders; afterwards it gives 3, and the tap still goes to (201, -3, 0).

The risk in indexing is that the array and the constants drift apart. A search by name survives a reordered array, while a stale index would quietly tap the wrong button. So the fixture should fill cols through the same constants instead of an initializer list whose order must be kept by hand. The order stays wheel, rock, paper, scissor, so GameState receives the array it receives now, and the colliders are still created in that sequence. I also use the constants in ThrowsShown and in the two waits, so no bare 0 or 1 is left to disagree with them.

This rests on GameState leaving the entries of cols where the fixture puts them. I think that is safe, because ThrowsShown and the spin waits already depend on it for the first two entries, but it is worth checking that nothing in the game reorders the array. The fallthrough in both helpers stays as well: any throw that is neither "rock" nor "paper" is treated as scissor, giving the rock to win and the paper to lose.

With Array.Find gone, I expect nothing else in the file to need the System namespace, so its using directive goes too. The object names passed to Button stay, since they are still useful when inspecting the scene and the game itself may look at them. The comments beside the array and in Beating have to speak of places instead of a lookup by name.

No new case is needed, because the existing ones pin the behaviour. The spin test fails if the wheel's place is wrong, and the switch theory takes both helpers through a win to step 4 and a loss to step 24, so a swapped throw would show. The saving per press is modest and I claim no measured figure for it; the gain is that the work is removed from every spin and round, while all waits, time limits and assertions keep their meaning.

@@ -6,7 +6,6 @@
  * with RunUntil. The first test starts from the menu; the rest enable GameState directly in
  * two-player mode, put player 1 on a chosen square and play the rounds to win or lose.
  */
-using System;
 using UnityEngine;
 using Xunit;
 
@@ -72,15 +71,13 @@
 			_state.numberTextures = Many<Texture>(3, i => new Texture2D(2, 2));
 			_state.randomObject.sharedMaterial = new Material((Shader)null);
 			_state.Winner.sharedMaterial = new Material((Shader)null);
-			// The order matters: index 0 is the wheel and index 1 is rock, which ThrowsShown
-			// reads.
-			_state.cols = new Collider[]
-			{
-				Button("Wheel", new Vector3(203, -3, 0)),
-				Button("Rock", new Vector3(198, -3, 0)),
-				Button("Paper", new Vector3(199.5f, -3, 0)),
-				Button("Scissor", new Vector3(201, -3, 0)),
-			};
+			// The order matters: TapButton, ThrowsShown and the waits for the wheel read cols by
+			// these places.
+			_state.cols = new Collider[4];
+			_state.cols[WheelButton] = Button("Wheel", new Vector3(203, -3, 0));
+			_state.cols[RockButton] = Button("Rock", new Vector3(198, -3, 0));
+			_state.cols[PaperButton] = Button("Paper", new Vector3(199.5f, -3, 0));
+			_state.cols[ScissorButton] = Button("Scissor", new Vector3(201, -3, 0));
 			_state.RPSGame.SetActive(false);
 			// The game stays disabled until the menu enables it, which the first test waits for.
 			_state.enabled = false;
@@ -91,28 +88,34 @@
 			board.SetActive(true);
 		}
 
-		void TapButton(string name)
+		// The places of the buttons in cols; NewBoard fills the array by them.
+		const int WheelButton = 0;
+		const int RockButton = 1;
+		const int PaperButton = 2;
+		const int ScissorButton = 3;
+
+		void TapButton(int button)
 		{
-			// The button is looked up in cols by its object name.
-			Tap(Cam, Array.Find(_state.cols, c => c.name == name).transform.position);
+			// The button is read straight from its place in cols.
+			Tap(Cam, _state.cols[button].transform.position);
 		}
 
 		// A round is open once all three throws are shown again and their buttons are on.
 		bool ThrowsShown()
 		{
-			return _state.RPSGame.activeSelf && _state.cols[1].enabled && _state.rock.color.a > 0.9f && _state.paper.color.a > 0.9f && _state.scissor.color.a > 0.9f;
+			return _state.RPSGame.activeSelf && _state.cols[RockButton].enabled && _state.rock.color.a > 0.9f && _state.paper.color.a > 0.9f && _state.scissor.color.a > 0.9f;
 		}
 
-		static string Beating(string throw_)
+		static int Beating(string throw_)
 		{
-			// The button that beats the given throw; randomSelected is compared to lowercase
-			// names.
-			return throw_ == "rock" ? "Paper" : throw_ == "paper" ? "Scissor" : "Rock";
+			// The place of the button that beats the given throw; randomSelected is compared to
+			// lowercase names.
+			return throw_ == "rock" ? PaperButton : throw_ == "paper" ? ScissorButton : RockButton;
 		}
 
-		static string LosingTo(string throw_)
+		static int LosingTo(string throw_)
 		{
-			return throw_ == "rock" ? "Scissor" : throw_ == "paper" ? "Rock" : "Paper";
+			return throw_ == "rock" ? ScissorButton : throw_ == "paper" ? RockButton : PaperButton;
 		}
 
 		[Fact]
@@ -122,11 +125,11 @@
 			Tap(Cam, new Vector3(0, -2, 0));
 			Run(0.6f);
 			Tap(Cam, new Vector3(100, -2, 0));
-			RunUntil(() => _state.enabled && _state.timeToSpinWheel && _state.cols[0].enabled, 8f);
+			RunUntil(() => _state.enabled && _state.timeToSpinWheel && _state.cols[WheelButton].enabled, 8f);
 			Assert.Equal(GameInfo.PlayerColor.Green, GameInfo.A.Player1Color);
 			Assert.Equal(GameInfo.PlayerColor.Red, GameInfo.A.Player2Color);
 
-			TapButton("Wheel");
+			TapButton(WheelButton);
 			RunUntil(() => _state.stepsToMove == 0 && _state.Player1Pos != _state.steps[0], 8f);
 
 			float angle = _state.Wheel.localEulerAngles.z;
@@ -150,9 +153,9 @@
 			_menu.enabled = false;
 			_state.Player1Pos = _state.steps[3];
 			_state.enabled = true;
-			RunUntil(() => _state.timeToSpinWheel && _state.cols[0].enabled, 8f);
+			RunUntil(() => _state.timeToSpinWheel && _state.cols[WheelButton].enabled, 8f);
 
-			TapButton("Wheel");
+			TapButton(WheelButton);
 			RunUntil(() => _state.Player1Pos == _state.switch1, 8f);
 			// Two rounds are played, each won or lost the same way.
 			for (int game = 0; game < 2; game++)
